The text form of a product element leaves out its branches, so two fittings that differ only in branch count or branch size read the same. Callers need a way to ask for branch details in that text, while everyone using today's text keeps getting it unchanged.

The static ToString for a detailed element starts with the category, and for curve and product elements it adds the part data and the main dimension. Its own summary says that branches are left out, and the product form confirms it: it returns the text of PartData joined to the text of MainDimension.Dimensions and nothing else. Take two product elements with the same category, part data and main dimension, one with one branch and the other with two. Both give exactly the same string today, so anyone reading the text cannot see why they would be separate products.

The simplest step would be to append branches inside the product form itself, but that would alter the text for every existing caller, and someone may probably be storing or comparing it. I would rather make it a choice. An optional parameter on the existing method would keep ordinary calls compiling, but could break a place that passes the method as a delegate, so a separate overload taking includeBranches is safer. It calls the one-argument form first and only appends to the result, so the existing text is always an exact prefix of the longer one.

For the appended part I write the branch count first, in the same value, space, tab style, and then each branch dimension in index order through the dimension formatter already used for the main dimension. In the example above, the first element's text gains "1 \t" and one dimension, the second gains "2 \t" and two dimensions, so they now differ. Two elements with one branch each, of different sizes, share the "1 \t" and should part at the dimension text. A product with no branches gains "0 \t", which keeps the field present. Curve elements and plain detailed elements have nothing to add and return the same text whichever value is passed.

Part numbering creates the comparer with its parameterless constructor and uses it as an IEqualityComparer, and neither is affected. A test should pin that passing false equals the one-argument text, that passing true starts with it, that differing branch counts and differing branch sizes each give different text, and that a curve element ignores the option.

@@ -17,6 +17,20 @@
     public class ProductEqualityComparer : IEqualityComparer<CRevDetailedElement>
     {
         /// <summary>
+        /// Writes the same text as the one-argument form. When includeBranches is true, the branch
+        /// count and every branch dimension of a product element are appended to it.
+        /// </summary>
+        public static string ToString(CRevDetailedElement obj, bool includeBranches)
+        {
+            string text = ToString(obj);
+            if (includeBranches && obj is CRevProductElement)
+            {
+                text += BranchesToString(obj as CRevProductElement);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The text starts with the category and a tab, followed by the subtype's fields. The curve
         /// and product forms both append the main dimension after the part data but leave out
         /// branches.
@@ -116,6 +130,17 @@
             return ToString(obj.PartData) + ToString(obj.MainDimension.Dimensions);
         }
 
+        private static string BranchesToString(CRevProductElement obj)
+        {
+            var txt = new StringBuilder();
+            txt.AppendFormat("{0} {1}", obj.BranchCount, "\t");
+            for (short i = 0; i < obj.BranchCount; i++)
+            {
+                txt.Append(ToString(obj.BranchDimension(i).Dimensions));
+            }
+            return txt.ToString();
+        }
+
         private static string ToString(CRevProductElement obj)
         {
             return ToString(obj.PartData) + ToString(obj.MainDimension.Dimensions);
